IVersionService exposes the first-launch flag for the current build only under the misspelled name FirstLauchCurrentBuild, although its siblings say "Launch". Code that asks for FirstLaunchCurrentBuild does not compile. Make the flag readable under that correct name with the same value, while existing implementers and callers of the misspelled name keep working unchanged.

The interface declares three first-launch flags. FirstLaunch and FirstLaunchCurrentVersion are spelled consistently, but the third is FirstLauchCurrentBuild, without the "n". The member works, yet its name breaks the pattern set by the two lines above it. Anyone who types FirstLaunchCurrentBuild by analogy gets a compile error, and a text search for "FirstLaunch" finds two of the three flags. The defect is in the contract itself, so it has to be mended here and not in an implementation.

A plain rename would be the shortest fix, but it breaks compatibility. VersionService implements this interface and probably spells its property the same wrong way, so renaming the member would leave that class without an implementation of the new name and would break any reader of the old one. Making the correct name the required member and letting the misspelled one forward to it has the same problem for implementers. I therefore keep FirstLauchCurrentBuild as the member that implementations supply, and add FirstLaunchCurrentBuild as a default member that returns it. The file header already describes GetVersionNumber as a default member returning CurrentVersion, so this technique is established here. I leave out an Obsolete attribute, because it would raise new warnings at existing call sites; a doc comment can point callers to the right name.

With an implementation whose FirstLauchCurrentBuild returns true, reading FirstLaunchCurrentBuild through IVersionService does not compile today; afterwards it returns true. If the implementation returns false, the new name returns false as well. The getter stores nothing, so both names agree on every read, including when the underlying value changes between two reads. Reading the old name gives exactly what it gives now.

One limit is that a default interface member is reachable only through the interface type. A variable typed as VersionService would not offer the new name unless the class declares it, but callers such as SplashViewModel hold an IVersionService. The header comment also has to change, since it presents GetVersionNumber as the default member and would otherwise omit the second one. A test should use a small stub that implements only the members without a default, the misspelled property among them, then check through IVersionService that both names return true and, after the stub's value flips, that both return false.

@@ -1,8 +1,10 @@
 /*
  * Declares read-only launch and version facts: whether this is the first launch overall, of the
  * current version and of the current build; the current, previous and first-installed version and
- * build strings; and the version and build histories as string sequences. GetVersionNumber is a
- * default member that returns CurrentVersion, and Init is the only other method.
+ * build strings; and the version and build histories as string sequences. GetVersionNumber and
+ * FirstLaunchCurrentBuild are default members: the first returns CurrentVersion, the second
+ * returns FirstLauchCurrentBuild, whose misspelled name stays for existing implementers and
+ * callers. Init is the only other method.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,20 @@
     {
         bool FirstLaunch { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
         bool FirstLaunchCurrentVersion { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Whether this is the first launch of the current build, under a misspelled name.
+        /// Implementations supply the value here; callers should prefer
+        /// <see cref="FirstLaunchCurrentBuild"/>.
+        /// </summary>
         bool FirstLauchCurrentBuild { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Whether this is the first launch of the current build. Always the same value as
+        /// <see cref="FirstLauchCurrentBuild"/>, so implementations need not declare it.
+        /// </summary>
+        bool FirstLaunchCurrentBuild => FirstLauchCurrentBuild;
+
         string CurrentVersion { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
 
         /// <summary>The app's version number (its current version).</summary>
